Loading outside data into the shared catalogue with InitDefaultList is not all-or-nothing. The existing catalogue is thrown away first, so a load that fails halfway leaves a mix of built-in and supplied entries, and anyone reading meanwhile can get an empty, partial or missing list. A load should take effect completely or leave the previous catalogue as it was, with the exception still reaching the caller. Supplied objects should be neither altered by the load nor tied to the catalogue afterwards. Asking for active entries should return the active subset on first use too.

InitDefaultList works directly on the live static state. It sets _DefaultList to null, calls GetList(1) to put the two built-in entries back, and then overlays the supplied data on that same list one item at a time. The active subset is only recomputed after the loop. Until that last statement runs, the two static lists describe different things, and every reader in the process shares them.

The first consequence is a failed load. If list_data is null, the foreach throws, but by then the previous catalogue has already been replaced by the bare built-ins. If an item inside the list is null, reading its ID throws, and the full list keeps whatever was overlaid before that item, while _DefaultList_Active still holds the selection GetList made from the built-in entries. Nothing restores the earlier state, so catching the exception does not help the caller.

The second consequence is for concurrent readers. GetList assigns an empty list to _DefaultList before adding the entries, so a second thread arriving at that moment passes the null test. With argument 1 it receives a list holding none or one of the entries. With argument 0 it can receive null on first use, because _DefaultList_Active has not been assigned yet, or the active list of the previous load during a reload. Whether loads and reads really overlap depends on how the program starts up, which still has to be checked, but a static process-wide catalogue should not rely on that timing.

Take a concrete case. The catalogue is already loaded, and a new load supplies an item with ID 1, name "A" and disable 1, followed by a null item. Today the built-ins return, entry 1 becomes "A" with disable 1, and the null item throws. GetList(1) then shows the disabled "A", while GetList(0) still contains that same object, because the active subset was selected when its flag was 0. With the new code the same input throws the same NullReferenceException, but the static field has not been touched, so both calls return exactly the lists they returned before the load.

The remedy is to stop modifying shared state during the work. InitDefaultList builds its list in a local variable, and only when the loop has finished does it construct a Catalogue, which selects the active entries in its constructor, and assigns it to a single static field. That assignment is the only moment at which a load becomes visible. The two lists travel together in one object, so no reader can be handed a full list from one load and an active list from another within the same call.

I considered keeping the two static fields and assigning them one after the other at the end of the load. That would cure the failed load, but a reader could still fall between the two assignments. I also considered a lock around everything. It would work, but each lookup would have to take it, and the built-in names would be translated while it is held. I do not know what Translate does internally, so I prefer not to call it under a lock. One volatile reference gives readers a consistent pair without either cost.

First use needs a little more care than a plain assignment. GetList may find no catalogue and start building the built-in one while another thread finishes a load. If GetList then simply stored its own result, it would overwrite the loaded data with the two defaults. Interlocked.CompareExchange stores the built-in catalogue only if the field is still null, and otherwise returns the one already there, which GetList then uses. Two threads racing on first use therefore also end up with the same instance. This is the reason for importing System.Threading.

The supplied objects are the other leak in the present code. An unmatched item is added to the catalogue as the very object the caller passed in. Later changes to that object show up in the full list, although flipping its disable flag does not move it in or out of the active one. It also means the load can write to its own input when an ID occurs twice.

For example, suppose list_data holds two items with ID 5, named "X" and "Y". Today the first is appended as is, the second finds it by ID, and all fields are copied over it, so the caller's first object now reads "Y". In the new code the first item leads to a fresh entry that receives its fields, and the second overwrites that fresh entry. The catalogue still has one entry with ID 5 named "Y", in the same position, but the caller's first object keeps "X".

Creating the fresh entry also simplifies the loop. When no entry matches, a blank one is created and appended, and then the same five field assignments run for matched and unmatched items alike. Every public property of the type shown in those assignments is carried over, including the hardcode, so a supplied 0 still replaces the built-in 1. The visible cost is that the catalogue entry is no longer reference-equal to the supplied object. Code that compares by ID is unaffected; anything that relied on the shared reference probably did so by accident, but that deserves a quick search.

GetList has one more irregularity that falls away with this structure. On first use it returns the full list whatever the argument is, so GetList(0) hands out a different list object on the first call than on the second. The contents are equal, because both built-in entries start with disable 0, but a caller who adds an item to that first result is adding to the full list. With one return statement choosing between current.Active and current.All, argument 0 always means the active subset.

What I deliberately leave alone is that the returned lists are mutable and shared. Callers may bind them to controls or add items to them, and wrapping them as read-only would turn working code into exceptions. Likewise, changing the disable flag on an entry obtained from the catalogue still does not reselect the active list; that takes another load. Exceptions for a null list or a null item also stay, since hiding them would make a broken load look successful.

Several comments describe the old behaviour and have to follow. The summary of GetDefault mentions the exception for the very first call, the summary of GetList says the full list is returned on first use, and the one on InitDefaultList says that the input object itself is appended. The file header should also say that the full list and the active subset are replaced together.

Tests should pin down the failure case first: load valid data, attempt a load containing a null item, and assert that the exception surfaces and that both lists are the same instances as before. A second test should load two items with one ID and check that the last wins and the inputs are unchanged. A third should disable entry 1 through a load and expect it in GetList(1) but not in GetList(0). The first-use case needs a fresh process or a reset of the static field by reflection, because the catalogue outlives a single test.

@@ -2,11 +2,12 @@
  * Keeps a static, process-wide catalogue of two entries with IDs 0 and 1. GetList builds the
  * catalogue on first use, and InitDefaultList can overlay outside data onto it. Lookups by ID go
  * either through a list the caller passes in or through the shared catalogue. An active subset,
- * holding the entries whose disable flag is 0, is cached beside the full list.
+ * holding the entries whose disable flag is 0, is kept with the full list; both are replaced together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Norralia.Model
 {
@@ -34,8 +35,23 @@
             this.DM_PhacDo_Thuoc_HinhThucPhaDisable = 0;
         }
 
-        private static IList<DM_PhacDo_Thuoc_HinhThucPha> _DefaultList = null;
-        private static IList<DM_PhacDo_Thuoc_HinhThucPha> _DefaultList_Active = null;
+        /// <summary>
+        /// The full list and its active subset, published as one object so that they always match.
+        /// </summary>
+        private sealed class Catalogue
+        {
+            public readonly IList<DM_PhacDo_Thuoc_HinhThucPha> All;
+            public readonly IList<DM_PhacDo_Thuoc_HinhThucPha> Active;
+
+            public Catalogue(IList<DM_PhacDo_Thuoc_HinhThucPha> all)
+            {
+                All = all;
+                Active = all.Where(p => p.DM_PhacDo_Thuoc_HinhThucPhaDisable == 0).ToList();
+            }
+        }
+
+        private static volatile Catalogue _Catalogue = null;
+
         /// <summary>
         /// Yields 0 for null, for objects of another type, and for the SAU_PHA entry, whose ID is
         /// also 0.
@@ -68,9 +84,8 @@
         }
 
         /// <summary>
-        /// Reads only the active subset, except on the very first call, when GetList hands back the
-        /// full list. A disabled or unknown ID therefore gets a blank instance whose ID is 0, whose
-        /// hardcode is 0 and whose name is null.
+        /// Reads only the active subset. A disabled or unknown ID therefore gets a blank instance
+        /// whose ID is 0, whose hardcode is 0 and whose name is null.
         /// </summary>
         public static DM_PhacDo_Thuoc_HinhThucPha GetDefault(int _id)
         {
@@ -83,50 +98,53 @@
         /// <summary>
         /// Rebuilds the catalogue from the two built-in entries and overlays list_data by ID. A
         /// matched entry takes every field from the input, hardcode included, so a supplied 0
-        /// replaces the built-in 1. An unmatched input object is itself appended, so later changes
-        /// to that object show in the catalogue. When two inputs share an ID, the later one
-        /// overwrites the earlier one.
+        /// replaces the built-in 1. An unmatched input is appended as a copy, so the input objects
+        /// are neither changed nor kept. When two inputs share an ID, the later one overwrites the
+        /// earlier one. The result is published only when complete: if the load throws, the
+        /// previous catalogue stays in place.
         /// </summary>
         public static void InitDefaultList(IList<DM_PhacDo_Thuoc_HinhThucPha> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            IList<DM_PhacDo_Thuoc_HinhThucPha> all = CreateBuiltInList();
             foreach (DM_PhacDo_Thuoc_HinhThucPha data in list_data)
             {
-                DM_PhacDo_Thuoc_HinhThucPha temp = _DefaultList.FirstOrDefault(p => p.DM_PhacDo_Thuoc_HinhThucPhaID == data.DM_PhacDo_Thuoc_HinhThucPhaID);
-                if (temp != null)
+                DM_PhacDo_Thuoc_HinhThucPha temp = all.FirstOrDefault(p => p.DM_PhacDo_Thuoc_HinhThucPhaID == data.DM_PhacDo_Thuoc_HinhThucPhaID);
+                if (temp == null)
                 {
-                    temp.DM_PhacDo_Thuoc_HinhThucPhaDBID = data.DM_PhacDo_Thuoc_HinhThucPhaDBID;
-                    temp.DM_PhacDo_Thuoc_HinhThucPhaID = data.DM_PhacDo_Thuoc_HinhThucPhaID;
-                    temp.DM_PhacDo_Thuoc_HinhThucPhaName = data.DM_PhacDo_Thuoc_HinhThucPhaName;
-                    temp.DM_PhacDo_Thuoc_HinhThucPhaDisable = data.DM_PhacDo_Thuoc_HinhThucPhaDisable;
-                    temp.DM_PhacDo_Thuoc_HinhThucPhaHardcode = data.DM_PhacDo_Thuoc_HinhThucPhaHardcode;
+                    temp = new DM_PhacDo_Thuoc_HinhThucPha();
+                    all.Add(temp);
                 }
-                else
-                {
-                    _DefaultList.Add(data);
-                }
+                temp.DM_PhacDo_Thuoc_HinhThucPhaDBID = data.DM_PhacDo_Thuoc_HinhThucPhaDBID;
+                temp.DM_PhacDo_Thuoc_HinhThucPhaID = data.DM_PhacDo_Thuoc_HinhThucPhaID;
+                temp.DM_PhacDo_Thuoc_HinhThucPhaName = data.DM_PhacDo_Thuoc_HinhThucPhaName;
+                temp.DM_PhacDo_Thuoc_HinhThucPhaDisable = data.DM_PhacDo_Thuoc_HinhThucPhaDisable;
+                temp.DM_PhacDo_Thuoc_HinhThucPhaHardcode = data.DM_PhacDo_Thuoc_HinhThucPhaHardcode;
             }
-            // Refreshes the active subset after the overlay, because GetList built it from the
-            // built-in entries only.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PhacDo_Thuoc_HinhThucPhaDisable == 0).ToList();
+            _Catalogue = new Catalogue(all);
         }
 
         /// <summary>
         /// An argument of 0 selects the active subset, and any other value selects the full list.
-        /// On first use, the freshly built full list is returned whatever the argument is.
+        /// If nothing has been loaded yet, the catalogue is built from the built-in entries.
         /// </summary>
         public static IList<DM_PhacDo_Thuoc_HinhThucPha> GetList(int include_deactive)
         {
-            if (_DefaultList == null)
+            Catalogue current = _Catalogue;
+            if (current == null)
             {
-                _DefaultList = new List<DM_PhacDo_Thuoc_HinhThucPha>();
-                _DefaultList.Add(new DM_PhacDo_Thuoc_HinhThucPha(SAU_PHA, "Sau pha".Translate(), 1));
-                _DefaultList.Add(new DM_PhacDo_Thuoc_HinhThucPha(TRUOC_PHA, "Trước pha".Translate(), 1));               
-                _DefaultList_Active = _DefaultList.Where(p => p.DM_PhacDo_Thuoc_HinhThucPhaDisable == 0).ToList();
-                return _DefaultList;
+                // Stores the built-in entries only if no load has finished in the meantime.
+                Catalogue builtIn = new Catalogue(CreateBuiltInList());
+                current = Interlocked.CompareExchange(ref _Catalogue, builtIn, null) ?? builtIn;
             }
-            return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+            return include_deactive == 0 ? current.Active : current.All;
+        }
+
+        private static IList<DM_PhacDo_Thuoc_HinhThucPha> CreateBuiltInList()
+        {
+            IList<DM_PhacDo_Thuoc_HinhThucPha> list = new List<DM_PhacDo_Thuoc_HinhThucPha>();
+            list.Add(new DM_PhacDo_Thuoc_HinhThucPha(SAU_PHA, "Sau pha".Translate(), 1));
+            list.Add(new DM_PhacDo_Thuoc_HinhThucPha(TRUOC_PHA, "Trước pha".Translate(), 1));
+            return list;
         }
     }
 }
